Leaving full screen should give the user back the window they had. Today a window that was maximized before full screen comes back as an ordinary, smaller window, so the user has to maximize it again each time. If the remote size changed meanwhile, for example to a portrait monitor, the returning window keeps its old width and can grow far below the bottom of the screen. It should come back maximized if it was maximized, and a window that grows to match the new remote shape should not run further off the work area because of that growth.

ToggleFullScreen has two halves, and they do not mirror each other. On the way in, a window that is not in the normal state has its RestoreBounds saved, and then WindowState is set to Normal so the form can cover the screen. On the way out, only the border style and the rectangle are put back. The saved rectangle is right, but the fact that the window was maximized is recorded nowhere, so nothing on the way out can restore it.

Take a window maximized on a 1920 by 1080 screen whose normal rectangle is 1296 by 759 at 312,140. Entering full screen stores that rectangle. Leaving it assigns the same rectangle to Bounds and stops there, so the user sees a 1296 by 759 window instead of a maximized one. With the new lines the rectangle is still put back first, and WindowState then becomes Maximized because the state on entry was remembered.

The second weakness is in the call to FixAspect after the rectangle is restored. The comment there says that the remote size may have changed during full screen, and the method answers by keeping the width and deriving the height. Nothing limits that height. It works while the remote desktop keeps roughly the same shape, but a change from landscape to portrait turns a wide window into a very tall one, and its top stays where it was.

In numbers: with the same rectangle, a frame of 16 by 39 and a remote that is now 1080 by 1920, the client width of 1280 asks for a height of 1280·1920/1080, which rounds to 2276. That is an outer height of 2315 from a top of 140, so the bottom lies at 2455 on a screen whose work area ends at 1040. Windows may cap such a size by itself, but then the picture no longer has the remote shape, which is no better.

For the maximized state I keep one boolean beside _restoreBounds, set on entry from WindowState. I considered storing the whole FormWindowState, but only Maximized deserves to come back: returning someone to a minimized window after they leave full screen makes no sense. The order on exit matters too. Bounds has to be assigned while the form is in the normal state, and maximizing comes last, so that a later restore from maximized lands on the fitted rectangle.

The two Prepare methods also write _restoreBounds, so they have to write the flag as well. Each describes a window that has an ordinary rectangle to return to: PrepareFullScreen computes a default one, and PrepareWindowed uses the bounds it has just set. Both therefore clear the flag. That way the rectangle and the flag always describe the same moment, and a session that starts in full screen still leaves it for a normal window.

For the height, I compute the fitted rectangle before assigning it, in a method that takes the restored bounds and the measured frame. The simpler idea is to put a limit inside FixAspect, but that method probably also serves the first showing of the window, and I do not want to change sizes there. FixAspect keeps its result; only the height formula moves into a small helper that both paths share, so they cannot round differently.

The fitted rectangle starts from the saved width, exactly as today. If the derived height does not fit into the work area less the frame, the height takes the available room and the width is derived from it. For the portrait example the room is 1040−39, which is 1001, and the width becomes 1001·1080/1920, or 563. The outer size is 579 by 1040, with the remote shape intact.

Position needs more care than a plain clamp. A user may keep a window deliberately hanging over the bottom edge, and a round trip through full screen with an unchanged remote must not tug it back. So the window moves up by the smaller of two amounts: how far it reaches past the work area, and how much taller it has become. In the portrait example it grew by 281 and reaches 140 too far, so it moves up by 140 and its top lands at 0. With no growth it does not move at all.

The same reasoning applies to size. The room is measured against the larger of the work area height and the saved height, so a window someone has already made taller than the work area is not shrunk merely for having visited full screen. When the remote becomes 1920 by 1200 instead, the client height is 800, the outer height 839 and the bottom 979, which fits; the result is then the same under the old lines and the new ones. The left edge never changes, since the width can only stay or become smaller.

An unknown remote size keeps its present treatment: FixAspect returns early in that case, and the new method hands back the saved bounds untouched. The frame is measured after the sizable border and the saved bounds are in place, because a borderless form has no frame to measure. I pick the screen from the saved rectangle and not from the screen that was covered, since that is where the window is going. Windows also chooses the monitor for maximizing from the normal rectangle, so I expect the two to agree, though a multi-monitor setup is worth trying by hand.

A check should maximize a window, toggle twice, and expect WindowState to be Maximized with RestoreBounds equal to the original rectangle. A second should do the same from the normal state and expect Normal. A third should change the remote to portrait while in full screen and expect the window, on leaving, to end inside the work area with its client sides in the remote ratio to within a pixel. The last should leave a window hanging over the bottom edge, keep the remote as it is, and expect the position to survive. Existing checks of IsFullScreen should not be affected, since the flag is still flipped in the same places.

@@ -65,6 +65,11 @@
     /// Windowed bounds to return to when full screen is left.
     /// </summary>
     private Rectangle _restoreBounds;
+    /// <summary>
+    /// Whether the window was maximized when full screen was entered. It is written together with
+    /// _restoreBounds, so the two always describe the same moment.
+    /// </summary>
+    private bool _restoreMaximized;
     private readonly NoticeOverlay _notices = new();
     /// <summary>
     /// Until SetMonitors supplies a state, Title falls back to MonitorId.
@@ -195,6 +200,7 @@
         Bounds = monitorBounds;
         _bar.SetFullScreen(true);
         _restoreBounds = DefaultWindowBounds(monitorBounds, 0);
+        _restoreMaximized = false;
     }
 
     /// <summary>
@@ -207,6 +213,7 @@
         _bar.SetFullScreen(false);
         Bounds = DefaultWindowBounds(workArea, cascade);
         _restoreBounds = Bounds;
+        _restoreMaximized = false;
     }
 
     public void ToggleFullScreen()
@@ -216,15 +223,20 @@
             _fullScreen = false;
             FormBorderStyle = FormBorderStyle.Sizable;
             Bounds = _restoreBounds;
-            // The remote size may have changed during full screen, so the height is recomputed
-            // from the restored width.
-            FixAspect();
+            // The remote size may have changed during full screen, so the restored rectangle is
+            // fitted to it. The frame can be measured only now that the border is back.
+            Size frame = new(Width - ClientSize.Width, Height - ClientSize.Height);
+            Bounds = FitRestoredBounds(_restoreBounds, frame);
+            // Maximizing comes last, so that a later restore returns to the fitted rectangle.
+            if (_restoreMaximized) WindowState = FormWindowState.Maximized;
         }
         else
         {
             // A maximized or minimized form does not report its normal rectangle through Bounds,
             // so Form.RestoreBounds is saved instead.
             _restoreBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            // Read before WindowState is set to Normal below, which would lose it.
+            _restoreMaximized = WindowState == FormWindowState.Maximized;
             _fullScreen = true;
             // Full screen fills the screen that Screen.FromControl picks for the window, which is
             // the one holding most of it.
@@ -468,14 +480,48 @@
 
     private void FixAspect()
     {
-        // Keeps the width and derives the height. For example, width 1280 with a 1920 by 1080
-        // remote gives 1280·1080/1920 = 720. It is skipped in full screen and while the remote
-        // size is unknown; Math.Max stops a zero height.
+        // Keeps the width and derives the height. It is skipped in full screen and while the
+        // remote size is unknown.
         if (_fullScreen || RemoteSize.Width <= 0 || RemoteSize.Height <= 0)
             return;
-        var width = ClientSize.Width;
-        ClientSize = new Size(width, Math.Max(1,
-            (int)Math.Round((double)width * RemoteSize.Height / RemoteSize.Width)));
+        ClientSize = new Size(ClientSize.Width, AspectHeight(ClientSize.Width));
+    }
+
+    /// <summary>
+    /// The client height that gives this client width the remote aspect. For example, width 1280
+    /// with a 1920 by 1080 remote gives 1280·1080/1920 = 720. Math.Max stops a zero height. The
+    /// remote size must be known.
+    /// </summary>
+    private int AspectHeight(int width)
+        => Math.Max(1, (int)Math.Round((double)width * RemoteSize.Height / RemoteSize.Width));
+
+    /// <summary>
+    /// Fits the windowed rectangle to the remote aspect when full screen is left. The width is
+    /// kept unless the new height would not fit the work area; then the height is limited and the
+    /// width follows from it. For example, 1296 by 759 at 312,140 with a frame of 16 by 39, a
+    /// 1080 by 1920 remote and a 1920 by 1040 work area gives 579 by 1040 at 312,0.
+    /// </summary>
+    private Rectangle FitRestoredBounds(Rectangle bounds, Size frame)
+    {
+        if (RemoteSize.Width <= 0 || RemoteSize.Height <= 0) return bounds;
+        Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+        int width = bounds.Width - frame.Width;
+        int height = AspectHeight(width);
+        // A window that was already taller than the work area may keep its height.
+        int room = Math.Max(1, Math.Max(bounds.Height, area.Height) - frame.Height);
+        if (height > room)
+        {
+            height = room;
+            width = Math.Max(1,
+                (int)Math.Round((double)height * RemoteSize.Width / RemoteSize.Height));
+        }
+        // The window moves up only as far as it has grown, so one that the user left hanging over
+        // the bottom edge stays where it was.
+        int outerHeight = height + frame.Height;
+        int grown = Math.Max(0, outerHeight - bounds.Height);
+        int beyond = Math.Max(0, bounds.Top + outerHeight - area.Bottom);
+        return new Rectangle(bounds.Left, bounds.Top - Math.Min(grown, beyond),
+            width + frame.Width, outerHeight);
     }
 
     private void LayoutOverlays()
